When the reference lap comes from a different circuit than the current lap, the speed report leaves the reference minimum and maximum cells as they were created, while the delta columns beside them show "-". The reader cannot tell "not comparable" from "failed to fill in". That lap's data is also attached to the current circuit's segments, where it has no meaning, and segments keep the old reference data after the reference lap is cleared. All reference and delta cells should show "-" whenever the laps cannot be compared, and segments should hold only reference data that belongs to them.

The report has three situations for the reference columns: no reference data, reference data from the same circuit, and reference data from another circuit. DisplayReferenceLapValues handles the first two. Its outer test asks only whether m_referencelapdata is non-null, and the circuit comparison sits inside that branch with no alternative. When the circuits differ, neither the loop that writes speeds nor the loop that writes "-" runs, and the existing comment admits that the cells are left as AddRow created them.

DisplayDeltas already does the right thing, because its circuit comparison is part of the one condition that chooses between numbers and "-". So the two methods disagree about the same pair of laps. Take a current lap on circuit A and a reference lap on circuit B. Under the present lines every row gets "-" in both delta columns and nothing in the two reference columns, which are probably just empty. Under the new lines all four cells read "-", the same as when there is no reference lap at all.

The same missing question shows up in UpdateSegments, which copies ReferenceLapData onto every segment whatever circuit it came from. The segments belong to the current lap's circuit, as the comment in the ReferenceLap setter says, so in the example each segment of A is handed a lap driven on B. The display methods avoid printing the result only because they compare circuits themselves. Anything else that reads a segment's reference side would get a minimum and maximum for a stretch of track that lap never covered.

Clearing the reference lap has a related gap. The setter calls UpdateSegments only in the non-null branch, so after a null is assigned the page's own ReferenceLapData is null while each segment still holds the previous lap's data. The table looks right, since the display tests the page's data first, but the two have drifted apart. I want the call to happen after either branch, so that segments always follow the page.

The cause in all of this is that "can the reference lap be compared" is answered separately in each place, and in one place not at all. I could simply add another else inside the try block that writes "-", but that would duplicate the loop a few lines below and leave UpdateSegments wrong. One small private method that answers the question, used by both display methods and by UpdateSegments, removes the disagreement at its source.

That method needs the reference data, a current lap, and equal circuits. I keep CurrentLapData out of it on purpose. The present reference columns do not require current data, only a current lap to compare circuits with, and if loading a current lap ever yields nothing, the reference speeds should still appear as they do now. DisplayDeltas does need both sets of data, so it keeps its own CurrentLapData test in front of the shared one.

The check for a current lap also replaces some accidental behaviour. Today, with reference data present and no current lap, the comparison dereferences CurrentLap.Circuit on null and the empty catch swallows the exception. With the new condition that case goes to the "-" branch without throwing. UpdateSegments needs this protection too, since it can now ask the question when a reference lap is set before any current lap, and it has no catch around it. The order of the operands matters here: the null tests must come before the circuit comparison.

I leave the try block around the reading of reference speeds. Its scope becomes just the loop, but what it tolerates while reading a segment's values is a separate matter, and removing it could turn a quiet gap into an exception for some laps. Assigning null to a segment's reference data should be safe, because UpdateSegments already passes on whatever ReferenceLapData holds, and MapSegmentsChanged can reach it with no reference lap set. I still want to check that the segment's setter accepts null after it has held real data.

Several comments become untrue and have to move with the code: the summary at the top of the file, the one in the ReferenceLap setter, the one in MapSegmentsChanged saying both laps' data is reattached, and the one in UpdateSegments about the same two references going everywhere. Nothing public changes. ReportTabControl creates the page with a parameterless constructor, and that is unaffected.

A test should pin the A and B example: every row shows "-" in the reference minimum, reference maximum and both deltas, and each segment's ReferenceLapData is null. Replacing the reference with a lap on A should bring back numbers in all four columns, each delta still being current minus reference. Assigning null afterwards should return the cells to "-" and leave no segment holding the old data. A last case sets a reference lap with no current lap and expects no exception.

@@ -4,7 +4,9 @@
  * both laps' data into every segment through UpdateSegments, and then redraws. The circuit's
  * segments are reloaded only when the current lap moves to a different circuit. RefreshContents
  * rebuilds one row per segment before filling values, and a column whose lap data is missing shows
- * "-". Reference values and deltas are written only when both laps are on the same circuit.
+ * "-". Reference values and deltas are written only when both laps are on the same circuit; with a
+ * reference lap from another circuit those columns show "-" too, and its data is kept off the
+ * segments.
  */
 using System;
 using System.Windows.Forms;
@@ -72,18 +74,20 @@
 			get { return m_referencelap; }
 			set
 			{
-				// Segments are not reloaded here, so the reference data is attached to the
-				// segments of the current lap's circuit.
+				// Segments are not reloaded here; they belong to the current lap's circuit, and
+				// UpdateSegments attaches the reference data only if it is from that circuit.
 				m_referencelap = value;
 				if( value != null )
 				{
 					ReferenceLapData = LoadLapData( value );
-					UpdateSegments();
 				}
 				else
 				{
 					ReferenceLapData = null;
 				}
+				// Also needed when the lap is cleared, so that no segment keeps the data of the
+				// previous reference lap.
+				UpdateSegments();
 				RefreshContents();
 			}
 		}
@@ -106,8 +110,8 @@
 
 		public override void MapSegmentsChanged()
 		{
-			// Needs a current lap, since its circuit is dereferenced; both laps' data is
-			// reattached to the reloaded segments before redrawing.
+			// Needs a current lap, since its circuit is dereferenced; the current data, and the
+			// reference data if comparable, is reattached to the reloaded segments before redrawing.
 			LoadSegments( CurrentLap.Circuit );
 			UpdateSegments();
 			RefreshContents();
@@ -177,22 +181,19 @@
 
 		private void DisplayReferenceLapValues()
 		{
-			if( m_referencelapdata != null )
+			// A reference lap from another circuit is treated like a missing one, so its cells show
+			// "-" just as the delta cells do.
+			if( IsReferenceComparable() )
 			{
 				// Any exception while reading the segments' reference values is caught and
 				// ignored, and the rows keep the text they already had.
 				try
 				{
-					// On a different circuit the reference cells are left as AddRow created them
-					// rather than set to "-".
-					if( ReferenceLap.Circuit == CurrentLap.Circuit )
+					for( int nrow = 0; nrow < Segments.Count; nrow++ )
 					{
-						for( int nrow = 0; nrow < Segments.Count; nrow++ )
-						{
-							ReportSegment segment = (ReportSegment)Segments[nrow];
-							lvuReport.Items[nrow].SubItems[COL_REFERENCE_MIN].Text = segment.ReferenceLap.Minimum.WheelSpeed.ToString();
-							lvuReport.Items[nrow].SubItems[COL_REFERENCE_MAX].Text = segment.ReferenceLap.Maximum.WheelSpeed.ToString();
-						}
+						ReportSegment segment = (ReportSegment)Segments[nrow];
+						lvuReport.Items[nrow].SubItems[COL_REFERENCE_MIN].Text = segment.ReferenceLap.Minimum.WheelSpeed.ToString();
+						lvuReport.Items[nrow].SubItems[COL_REFERENCE_MAX].Text = segment.ReferenceLap.Maximum.WheelSpeed.ToString();
 					}
 				}
 				catch( Exception )
@@ -211,7 +212,7 @@
 
 		private void DisplayDeltas()
 		{
-			if( CurrentLapData != null && ReferenceLapData != null && CurrentLap.Circuit == ReferenceLap.Circuit )
+			if( CurrentLapData != null && IsReferenceComparable() )
 			{
 				for( int nrow = 0; nrow < Segments.Count; nrow++ )
 				{
@@ -235,14 +236,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is reference data and it was recorded on the current lap's circuit, which
+		/// is the circuit the segments belong to.
+		/// </summary>
+		private bool IsReferenceComparable()
+		{
+			return ReferenceLapData != null && CurrentLap != null && CurrentLap.Circuit == ReferenceLap.Circuit;
+		}
+
 		private void UpdateSegments()
 		{
-			// The same two data references go onto every segment, and the display steps read them
-			// back through segment.CurrentLap and segment.ReferenceLap.
+			// Every segment gets the same data, and the display steps read it back through
+			// segment.CurrentLap and segment.ReferenceLap. Reference data from another circuit
+			// does not fit these segments, so they are given none.
+			bool comparable = IsReferenceComparable();
 			foreach( ReportSegment segment in Segments )
 			{
 				segment.CurrentLapData = CurrentLapData;
-				segment.ReferenceLapData = ReferenceLapData;
+				if( comparable )
+				{
+					segment.ReferenceLapData = ReferenceLapData;
+				}
+				else
+				{
+					segment.ReferenceLapData = null;
+				}
 			}
 		}
 	}
